Animations of `transform` with `type="translate"` are not recognised: the type value is ignored and the element keeps whatever transform kind was set before, even though the value builder can produce a translation. Please make translate work like the other kinds. An animation with no `type` attribute should also count as a translation, as SVG specifies, even if another kind was set beforehand. Translate values with a single number should move along x only, as SVG allows, instead of requiring a y offset. Scale, rotate, the skews and unknown type values must behave as they do now.

The gap is in how the type attribute is read. The comment above the check in SetAttributesFromDom says it outright: only scale, rotate, skewX and skewY are mapped, and any other value, translate included, leaves Type at its current setting. Yet BuildValue already has a TypeType.Translate case that calls m.Translate. So the drawing side knows about translation, but the DOM side never selects it. Whether a translate animation works today depends entirely on what Type happened to hold before.

To see the effect, I take type="translate" with interpolated numbers 10 and 5, on an object whose Type currently stands at Scale. Today the switch finds no match, Type stays Scale, and with two values the scale branch calls m.Scale(10, 5). The matrix elements are 10, 0, 0, 5, 0, 0, so the element grows instead of moving. With the mapping in place, Type becomes Translate and the elements are 1, 0, 0, 1, 10, 5, which is the move the author wrote.

The second half of the gap is a missing attribute. The HasAttribute check has no alternative branch, so no type at all also leaves Type alone. SVG says that an animateTransform without a type behaves as translate, so leaving it to the previous setting is wrong for the same reason. I don't know from here what a fresh AnimateTransformAttributes starts with; it may already be Translate, in which case nothing visible changes for new objects. Setting it explicitly makes the result independent of that starting value.

That does have one consequence worth stating: code that sets Attributes.Type by hand and then calls SetAttributesFromDom with an element lacking type will now end up with Translate. I think that is right, because the method exists to take its settings from the element, and an absent type has a defined meaning there. An unrecognised value such as type="spin" is different. It has no defined kind, so I keep the present behaviour and leave Type as it is, rather than quietly turning a typo into a translation.

Once translate can be selected reliably, the Translate case has to cope with everything an author may write. SVG allows translate with only tx, and ty is then zero. The present line reads val[1] unconditionally. The scale branch next to it checks _valQuanty against 1 before touching the second number, which tells me that a single-number animation probably arrives with only one entry in val. In that case a translate of 10 would fail with an index out of range as soon as Type was Translate. Mapping the type without handling this would simply expose that failure to more documents.

For the one-number translate I expect m.Translate(10, 0), with elements 1, 0, 0, 1, 10, 0. The one-number scale has to stay exactly as it is: scale 2 gives 2, 0, 0, 2, 0, 0. The two kinds therefore share one question, whether a second number exists, and differ only in what replaces it: the first number for scale, zero for translate.

I could copy the if and else from the scale branch into the translate branch. It would work, but there would then be two copies of the same test, differing only in the replacement value. I prefer a small private method, SecondNumber, which takes the array and a fallback and returns val[1] unless _valQuanty is 1. Scale passes val[0] and translate passes 0f. For scale this is the same decision on the same field with the same arguments reaching m.Scale, so its results do not move.

I also considered testing val.Length instead of _valQuanty. That would guard against the index directly, but the scale branch already trusts _valQuanty, and the summary on BuildValue describes rotate in terms of it too. Using a different measure for one kind could make the branches disagree if the array were ever longer than the count. Keeping to _valQuanty stays consistent with the existing code.

Several comments become false or incomplete and have to follow. The note above the type check must stop saying that translate is left out, and should separate a missing attribute from an unknown value. The BuildValue summary should describe the one-number translate beside the one-number scale, with its elements. The file header should mention the treatment of a missing type and that scale and translate take one number or two.

A test should start with Type set to Scale and load elements with type="translate", with no type, and with an unknown value, expecting Translate, Translate and Scale. Then it should pin the built values for translate with one and two numbers and for scale with one and two. The one-number cases matter most, since they go through the fallback. The exact text inside matrix(...) comes from the base class, so it is safer to compare the six numbers than the spacing or separators between them.

@@ -1,7 +1,8 @@
 /*
  * Animates an element's transform attribute: SetAttributesFromDom maps the type attribute to a
- * TypeType, and BuildValue turns the interpolated numbers into a single matrix() value for that
- * transform kind.
+ * TypeType, taking a missing attribute as translate, and BuildValue turns the interpolated
+ * numbers into a single matrix() value for that transform kind. Scale and translate accept one
+ * number or two.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,15 @@
 			SvgAnimationElement aSvgEl = svgEl as SvgAnimationElement;
 			if (aSvgEl != null )
 			{
-				// Only scale, rotate, skewX and skewY are mapped; any other type value, including
-				// translate, leaves Type at its current setting.
+				// Without a type attribute the kind is translate, as SVG specifies. A type value
+				// that is not one of those below leaves Type at its current setting.
 				if (aSvgEl.HasAttribute("type"))
 				{
 					switch (aSvgEl.GetAttribute("type"))
 					{
+						case "translate":
+							Attributes.Type = TypeType.Translate;
+							break;
 						case "scale":
 							Attributes.Type = TypeType.Scale;
 							break;
@@ -50,6 +54,10 @@
 							break;
 					}
 				}
+				else
+				{
+					Attributes.Type = TypeType.Translate;
+				}
 			}
 			
 			_attName = "transform";
@@ -57,9 +65,10 @@
 		}
 		
 		/// <summary>
-		/// Rotate uses a centre point when _valQuanty is 3, and scale with one value scales both
-		/// axes equally, so scale 2 yields elements 2, 0, 0, 2, 0, 0, formatted by the base class
-		/// inside matrix(...).
+		/// Rotate uses a centre point when _valQuanty is 3. Scale with one value scales both axes
+		/// equally, so scale 2 yields elements 2, 0, 0, 2, 0, 0. Translate with one value moves
+		/// along x only, so translate 10 yields elements 1, 0, 0, 1, 10, 0. The elements are
+		/// formatted by the base class inside matrix(...).
 		/// </summary>
 		protected override string BuildValue(params float[] val)
 		{
@@ -77,14 +86,7 @@
                     }
 					break;
 				case TypeType.Scale:
-					if (_valQuanty == 1) 
-                    { 
-                        m.Scale(val[0], val[0]);
-                    }
-                    else 
-                    { 
-                        m.Scale(val[0], val[1]);
-                    }
+					m.Scale(val[0], SecondNumber(val, val[0]));
 					break;
 				case TypeType.SkewX:
 					// Shear takes the tangent of the angle, converted from degrees.
@@ -94,10 +96,23 @@
 					m.Shear(0, (float)Math.Tan(val[0] * Math.PI / 180.0));
 					break;
 				case TypeType.Translate:
-					m.Translate(val[0], val[1]);
+					m.Translate(val[0], SecondNumber(val, 0f));
 					break;
 			}
 			return "matrix(" + base.BuildValue(m.Elements) + ")";
+		}
+		
+		/// <summary>
+		/// Second number of a scale or translate, which SVG lets an author leave out. When
+		/// _valQuanty is 1 there is none, and the fallback is used in its place.
+		/// </summary>
+		private float SecondNumber(float[] val, float fallback)
+		{
+			if (_valQuanty == 1)
+			{
+				return fallback;
+			}
+			return val[1];
 		}
 		
 		public override void OnBegin(double time)
